The next-run calculation hides its own failures. A trigger of an unhandled type gets a time one day from now. A weekly trigger with no matching weekday gets a date built from the year 1. A monthly or weekday-of-month search drops any month that throws, and lands a year later when no month qualifies. None of this leaves a trace, so a badly configured schedule looks like a valid one. Please make each of these cases report itself through standard .NET tracing, with enough of the trigger's settings to diagnose it. Returned times and exceptions must stay exactly as they are.

The calculation always tries to hand back some DateTime, and in several places that is a substitute rather than an answer. The last branch of both CalculateNextRunTime overloads returns DateTime.Now.AddDays(1) for a trigger that matches none of the type tests. The weekday search ends in default(DateTime). Both month searches end in the given day and month of the following year. A caller receives a plain DateTime each time and has no means of telling a substitute from a real result.

Two catch blocks make this worse. The monthly search has an empty catch around reading DaysData[0] and building the date, and the weekday-of-month search has one that only continues. The first exists for a good reason, since day 31 does not exist in April. But it swallows a start hour of 25 or an empty DaysData just as quietly, and those are faults in the trigger rather than facts of the calendar.

Take a monthly trigger with day 31, start 09:00 and April as its only month, given 31 March 2024. April is dropped because the constructor throws, no other month matches, and the result is 31 March 2025 at 09:00, in a month nobody selected. That is what the present lines return, and nothing records why. With the new lines the result is still 31 March 2025 at 09:00, but the trace holds an informational line saying that MonthlyTrigger skipped 2024-04 for day 31, start 09:00, with the exception type and message. A warning that no month qualified for MonthsData 'April' follows it.

A second case is a trigger type the dispatch does not know, calculated at 14:20 on 10 May 2024. Today that gives 14:20 on 11 May and nothing else. Afterwards it gives the same time, plus a warning that names the type, the starting time and the substitute. The clock is read once, into a local, so the time in the message is the time returned.

I want to report these cases, not change them. Throwing instead of falling back would be more honest in some of them, but callers take whatever DateTime comes back. The form posting code, for one, builds the object with true for the second argument and calls the single-argument overload with a time on today's date. An exception there would be a new behaviour it has probably never had to handle. So every return value and every exception that escapes today stays as it is, and the only thing added is trace output.

For the channel I choose System.Diagnostics.Trace. It comes with the framework, needs no new reference or constructor argument, and leaves it to the host to decide where the output goes. A logger passed in through the constructor would be more flexible, but it would touch the way the class is built for the sake of a handful of messages. The Trace methods are conditional on the TRACE symbol. Project templates normally define it for both debug and release builds, though it still has to be checked for this project.

Severity matters, because a noisy warning soon gets ignored. A month too short for the chosen day is routine, so it goes out as information. Any other exception goes out as a warning. I do not decide this by exception type, because an out-of-range hour raises the same ArgumentOutOfRangeException as an out-of-range day. Instead I compare the day with DateTime.DaysInMonth for that month. With day 31 and hour 25, January is therefore a warning while April stays informational.

The diagnostics themselves must not introduce failures. Reading DaysData[0] again inside the catch would throw a second time when the array is empty, and that exception would escape where today the search simply moves on. So the day is declared before the try with the value 0 and assigned inside it, and a message showing day 0 means that DaysData could not be read. DaysInMonth also throws for a year past 9999, so the comparison first checks the year against DateTime.MaxValue.Year.

A null trigger needs similar care. It fails every type test, so it reaches the same final branch as an unknown type and gets a time one day from now. Calling GetType on it for the message would turn that into a NullReferenceException, so the message prints (null) instead. The other messages that name the type are written only from inside a search that already has its trigger.

The warning about no qualifying month includes the current culture. The month name comes from the "MMMM" format, which follows the current culture, and it is looked up in the text of MonthsData. On a machine running in German, March is spelled März and does not match an English March, so a correctly configured trigger can find no month at all. That is nearly impossible to guess from the resulting date alone, and obvious once the culture stands next to MonthsData. The _isNew value is printed as well, because it affects how the starting time is treated.

That warning is written before the fallback date is built, and the order is deliberate. For a starting date of 29 February 2024 the fallback asks for 29 February 2025, which does not exist, and the constructor throws outside any catch. That exception still escapes as it does now, but the trace will already say that the search had run dry. For the same reason the message describes the fallback in words and does not print a computed date.

The weekday search needs only one message, placed just before it returns default(DateTime). NextWeekDayTime then goes on to build its result from that value, so the year 1 date a caller sees has its explanation in the trace. The text gives the starting time and WeekDaysData. It leaves the culture out, because weekday names are taken from the DayOfWeek enum and do not vary with it.

There is some repetition to accept. A weekday-of-month trigger with an invalid start hour fails in every month it tries, so it writes one warning per month and then the final one. I could collect the failures and write a single line, but that would add state to the loop and would say nothing when a later month succeeds after an earlier one threw. A calculation probably happens about once per run, so the volume should be tolerable.

A test can attach its own TraceListener and check both the output and the result. It should pin that the April case returns the same date as before with an informational line and one warning, that an empty DaysData still reaches the fallback and warns with day 0, and that a null trigger returns roughly one day from now without throwing. It should also check that an ordinary daily trigger writes nothing, so that silence keeps meaning that the time was really calculated.

@@ -6,10 +6,14 @@
  * StartHourData:StartMinuteData. Selected weekdays and months are matched by looking for the
  * DayOfWeek name or the "MMMM" month name inside the text of WeekDaysData or MonthsData. The
  * _isNew flag, fixed at construction, changes how the helpers treat the starting time, and the
- * searches skip candidates earlier than DateTime.Now.
+ * searches skip candidates earlier than DateTime.Now. Where a calculation falls back to a
+ * substitute time, or an exception makes it drop a month, it says so through
+ * System.Diagnostics.Trace; the returned time does not depend on that output.
  */
 using lanleRa.SmartPost2016.TaskScheduler;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace lanleRa.SmartPost2016
@@ -52,7 +56,7 @@
             else if (_trigger is RunOnceTrigger)
                 return NextRunOnce(dateTimeToIncrement);
             else
-                return DateTime.Now.AddDays(1);
+                return NextForUnknownTrigger(dateTimeToIncrement);
         }
 
         /// <summary>
@@ -72,8 +76,69 @@
             else if (_trigger is RunOnceTrigger)
                 return NextRunOnce(dtSelectedDateTime);
             else
-                return DateTime.Now.AddDays(1);
-        }
+                return NextForUnknownTrigger(dateTimeToIncrement);
+        }
+        #region Diagnostics
+
+        /// <summary>
+        /// Gives the one-day-from-now time for a trigger that no helper handles and warns about it,
+        /// since that time has nothing to do with the trigger's own settings.
+        /// </summary>
+        private DateTime NextForUnknownTrigger(DateTime dateTimeToIncrement)
+        {
+            DateTime nextRun = DateTime.Now.AddDays(1);
+
+            // A null trigger fails every type test as well, so it also ends up here.
+            Trace.TraceWarning(
+                "GetNextDateTime: no calculation for trigger type {0}, starting from {1:yyyy-MM-dd HH:mm}; using {2:yyyy-MM-dd HH:mm}, one day from now.",
+                _trigger == null ? "(null)" : _trigger.GetType().FullName,
+                dateTimeToIncrement,
+                nextRun);
+
+            return nextRun;
+        }
+
+        /// <summary>
+        /// Records a month that a search dropped because of an exception. A month too short for the
+        /// wanted day is routine and goes out as information; anything else points at the trigger's
+        /// settings and goes out as a warning.
+        /// </summary>
+        private void TraceSkippedMonth(string wanted, int year, int month, int startHour, int startMinute, bool isShortMonth, Exception ex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "GetNextDateTime: {0} skipped {1:0000}-{2:00} ({3}, start {4:00}:{5:00}): {6}: {7}",
+                _trigger.GetType().Name,
+                year,
+                month,
+                wanted,
+                startHour,
+                startMinute,
+                ex.GetType().Name,
+                ex.Message);
+
+            if (isShortMonth)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Warns that a month search ran out of candidates. The culture is included because the
+        /// month names looked up in MonthsData are formatted with it.
+        /// </summary>
+        private void WarnNoMonth(object months, DateTime dateTimeToIncrement)
+        {
+            Trace.TraceWarning(
+                "GetNextDateTime: {0} found no qualifying month from {1:yyyy-MM-dd HH:mm} with MonthsData '{2}' (isNew {3}, culture '{4}'); using the same day and month one year later.",
+                _trigger.GetType().Name,
+                dateTimeToIncrement,
+                months,
+                _isNew,
+                CultureInfo.CurrentCulture.Name);
+        }
+
+        #endregion
         #region RunOnce
 
         /// <summary>
@@ -260,6 +325,10 @@
             }
             // When no day matches WeekDaysData the search returns default(DateTime), and
             // NextWeekDayTime builds its result from that value.
+            Trace.TraceWarning(
+                "GetNextDateTime: no weekday after {0:yyyy-MM-dd HH:mm} matches WeekDaysData '{1}'; the next run is built from an empty date.",
+                currentDateTime,
+                trigger.WeekDaysData);
             return default(DateTime);
         }
 
@@ -320,14 +389,22 @@
 
                 // A day beyond the month's length, such as 31 in April, makes the constructor
                 // throw; the catch leaves dt at its default value so the month is skipped below.
+                // day stays 0 when DaysData itself cannot be read.
+                int day = 0;
                 try
                 {
-                    int day = trigger.DaysData[0];
+                    day = trigger.DaysData[0];
 
                     dt = new DateTime(year, month, day, trigger.StartHourData, trigger.StartMinuteData, 0);
 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The year is checked first because DaysInMonth throws past the last valid one.
+                    bool isShortMonth = year <= DateTime.MaxValue.Year && day <= 31 && day > DateTime.DaysInMonth(year, month);
+
+                    TraceSkippedMonth("day " + day, year, month, trigger.StartHourData, trigger.StartMinuteData, isShortMonth, ex);
+                }
 
                 if (dt == default(DateTime))
                     continue;
@@ -350,7 +427,8 @@
             }
 
             // When no month qualifies, the result is the given day and month one year later at the
-            // start time.
+            // start time. The warning comes first because 29 February has no such date and throws.
+            WarnNoMonth(trigger.MonthsData, dateTimeToIncrement);
             return new DateTime(dateTimeToIncrement.Year + 1, dateTimeToIncrement.Month, dateTimeToIncrement.Day, trigger.StartHourData, trigger.StartMinuteData, 0);
         }
 
@@ -490,10 +568,15 @@
                         }
                     }
                 }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    TraceSkippedMonth("week " + trigger.WhichWeeksData + " on " + trigger.WeekDaysData, year, month, trigger.StartHourData, trigger.StartMinuteData, false, ex);
+                    continue;
+                }
             }
             // Same fallback as the monthly search: the given day and month one year later at the
-            // start time.
+            // start time, with the warning written first.
+            WarnNoMonth(trigger.MonthsData, dateTimeToIncrement);
             return new DateTime(dateTimeToIncrement.Year + 1, dateTimeToIncrement.Month, dateTimeToIncrement.Day, trigger.StartHourData, trigger.StartMinuteData, 0);
 
         }
